The backup tests are hard to learn from when something breaks. One test walks through backing up by hand, automatic backups, encryption and the folder setting in a row, so the first failure hides everything after it. The restore test mixes refused and successful restores in the same way. Some claims are also only half checked: automatic backups should keep the newest two, yet only their number is compared, and a refused restore should change nothing, yet only the backup list is looked at. Each job should fail on its own, with those claims properly pinned. No existing check may be lost.

The backup test is really four tests in a row on one host. It backs up by hand, runs the automatic backups, turns encryption on, and finally changes the folder. An assertion that throws ends the method, so a broken automatic interval also means nobody learns whether encrypted files still open or whether the folder setting still works. The method name lists all four jobs, which is a fair sign that it holds too much.

The restore test has a milder form of the same problem. It prepares a backup and later changes, walks through the refusals, and then restores for real. If one refusal comes back with a different code, the actual restore is never tried, although that is the part a user depends on most.

While separating these I want to close two gaps between what the comments say and what the assertions prove. The first is pruning. The comment says three runs keep the newest two, but the assertion compares `Math.Min(run + 1, 2)` with a count of the automatic entries. A count says nothing about which files survive.

Take three automatic backups A, B and C, made in that order with `KeepCount` at 2. Correct pruning leaves B and C. Suppose pruning removed B instead and left A and C. On the third run the present assertion compares 2 with 2 and passes. If it removed C, the file it has just written, the numbers are again 2 and 2, and the test is still content.

With the new lines, `Autos` returns paths and `made` remembers them in the order they appear. After the third run `made` holds A, B and C, so the expected files are B and C. A and C on disk fail that comparison. If C itself is gone, `autos.Except(made)` is empty and `Assert.Single` fails even earlier. The count assertion stays, because it still says most plainly that a second call in the same run adds nothing.

I derive the order from observation rather than from a date on the listed entries. Each run should leave exactly one path not seen before, and that is the newest by construction. This avoids trusting the very timestamp that pruning may sort on. The runs follow each other quickly, so this does assume that the service can tell backups apart when they are made close together; that still has to be checked on a real run, and a failure there would be worth knowing about.

The second gap is the refused restore. The comment says both passwords are checked before anything changes, but the only evidence is that the list still holds one backup. A restore that skipped the safety backup, swapped the data and then threw would satisfy that. The preparation already makes three visible changes after the backup: the Patio area, the name Renamed, and encryption switched off. A premature restore would undo them, so they are a ready-made probe.

After the two refusals I therefore expect the areas Garden, Main Hall and Patio, the name Renamed, and `EncryptionEnabled` false, and no directory matching `Data.before-restore-*`. If the backed-up data had slipped in, the areas would read Garden and Main Hall, and the first of these comparisons would fail. I leave the audit log out of this test, since whether a refused attempt is recorded there is a separate question that these lines do not settle.

Both restore tests need the same starting point, so the preparation becomes a private helper, `BackUpThenChangeAsync`, which returns the path of the encrypted file. The alternative is to repeat the block in each test, but then the list of changes a restore must undo could drift apart between them. A shared fixture does not suit either, because a restore replaces the data folder and each of these tests needs a root to itself.

Splitting means each part has to bring the state it used to inherit. The automatic test makes its own manual backup first, because its last assertion is that pruning leaves that file alone. The encryption test needs nothing beforehand. It starts with encryption off, which lets me add that the refused password "short" leaves `EncryptionEnabled` false; in the long test nothing looks at the flag between the refusal and the valid password.

The folder test needs more thought. Today the backup written to the other folder is an encrypted one, simply because encryption was switched on earlier in the method. A fresh host would quietly turn that into a plain backup and lose the encrypted case. So the test writes both kinds there, first plain and then encrypted, and checks the folder and the extension of each. Turning encryption on after the folder is set also shows that the one setting does not overwrite the other.

The same test also makes a backup before the folder changes and checks that it is still on disk afterwards. Pointing the program at another folder should not cost the user an existing backup. I do not assert what `ListAsync` returns once the folder has moved, since whether it should show both places is a question of design that this test should not decide.

The manual backup test gains one small check as well: the plain zip opens through `InspectAsync` with no password given. The present lines call that method only on encrypted files, so a plain backup that could be written but not read would go unnoticed. I ask only for a record count above zero, as the encrypted case does, and do not require it to equal the count that `CreateAsync` reports.

There is a cost. Several more hosts start, so the class probably takes somewhat longer, and the successful restore no longer follows refused attempts on the same host. I accept both. The first buys independent results, and the second removes an accidental ordering that no comment claims as a requirement. The successful restore keeps its name, so it can still be found under it, while the long backup test gives way to four names that each state one job.

@@ -34,10 +34,10 @@
     const string BackupPassword = "Backup-pass1";
 
     [Fact]
-    public async Task Back_up_now_automatic_when_due_and_pruned_encrypted_and_into_the_folder_set()
-    {
-        await using var host = await TestHost.StartAsync();
-        var (backup, settings) = (host.Get<IBackupService>(), host.Get<ISettingsService>());
+    public async Task Back_up_now_writes_a_listed_and_audited_zip_into_the_backups_folder()
+    {
+        await using var host = await TestHost.StartAsync();
+        var backup = host.Get<IBackupService>();
 
         // Back up now: a zip in the program's backups folder with the data's records, listed and audited.
         var manual = await backup.CreateAsync();
@@ -48,21 +48,39 @@
         // ListAsync lists only this one backup, and exactly one BackupCreated audit entry exists.
         Assert.Equal([manual.FilePath], (await backup.ListAsync()).Select(b => b.FilePath));
         Assert.Single(await host.Audit("BackupCreated"));
+        // Unencrypted, it opens with no password given.
+        Assert.True((await backup.InspectAsync(manual.FilePath)).Records > 0);
+    }
+
+    [Fact]
+    public async Task Automatic_backups_run_when_due_and_keep_the_newest_two_beside_the_manual_one()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (backup, settings) = (host.Get<IBackupService>(), host.Get<ISettingsService>());
+        var manual = await backup.CreateAsync();
 
         // Automatic: due at once, then not before its interval; three runs keep the newest two.
         var s = settings.Copy<BackupSettings>();
         s.KeepCount = 2;
         await settings.SaveCheckedAsync(s);
-        // Autos counts only automatic backups, so the manual one neither counts toward the two
+        // Autos lists only automatic backups, so the manual one neither counts toward the two
         // kept nor gets pruned.
-        async Task<int> Autos() => (await backup.ListAsync()).Count(b => b.Automatic);
+        async Task<List<string>> Autos() =>
+            (await backup.ListAsync()).Where(b => b.Automatic).Select(b => b.FilePath).ToList();
+        // The automatic backups' files in the order they were made, pruned ones included.
+        var made = new List<string>();
         for (var run = 0; run < 3; run++)
         {
             await backup.RunAutoBackupIfDueAsync();
             // The second call in a run finds the interval not yet passed and adds nothing, so the
             // count goes 1, 2, 2 over the three runs.
             await backup.RunAutoBackupIfDueAsync();
-            Assert.Equal(Math.Min(run + 1, 2), await Autos());
+            var autos = await Autos();
+            Assert.Equal(Math.Min(run + 1, 2), autos.Count);
+            // Each run leaves exactly one file not seen before, and the files kept are the last
+            // ones made, not just any two.
+            made.Add(Assert.Single(autos.Except(made)));
+            Assert.Equal(made.TakeLast(2).Order(), autos.Order());
             s = settings.Copy<BackupSettings>();
             // Moving LastAutoBackupAt back one interval makes the next run due at once. For
             // example, with IntervalHours 24 a stamp at 10:00 becomes 10:00 the day before.
@@ -71,9 +89,18 @@
         }
         // Pruning of the automatic backups left the manual backup in place.
         Assert.Contains(await backup.ListAsync(), b => b.FilePath == manual.FilePath);
+    }
+
+    [Fact]
+    public async Task An_encrypted_backup_opens_with_its_password_only()
+    {
+        await using var host = await TestHost.StartAsync();
+        var backup = host.Get<IBackupService>();
 
         // Encrypted with a password of at least 8 characters: an .agvb that opens with it only.
         await host.Refused("Err.Backup.PasswordShort", () => backup.SetEncryptionAsync("short"));
+        // The refused password left encryption off.
+        Assert.False(backup.EncryptionEnabled);
         await backup.SetEncryptionAsync(BackupPassword);
         var sealedFile = (await backup.CreateAsync()).FilePath;
         Assert.Equal((true, ".agvb"), (backup.EncryptionEnabled, Path.GetExtension(sealedFile)));
@@ -83,20 +110,36 @@
         // with this password. The restore test shows that one is asked for once encryption is off.
         Assert.True((await backup.InspectAsync(sealedFile)).Records > 0);
         await host.Refused("Err.Backup.WrongPassword", () => backup.InspectAsync(sealedFile, "Wrong-pass1"));
-
-        // The folder setting takes the next backup elsewhere.
-        s = settings.Copy<BackupSettings>();
+    }
+
+    [Fact]
+    public async Task The_folder_setting_takes_the_next_backups_elsewhere_plain_and_encrypted()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (backup, settings) = (host.Get<IBackupService>(), host.Get<ISettingsService>());
+        var earlier = (await backup.CreateAsync()).FilePath;
+
+        var s = settings.Copy<BackupSettings>();
         s.Folder = Path.Combine(host.Dir, "elsewhere");
         await settings.SaveCheckedAsync(s);
         // The folder setting is what BackupFolder returns, and the next backup is written there.
         Assert.Equal(s.Folder, backup.BackupFolder());
-        Assert.Equal(s.Folder, Path.GetDirectoryName((await backup.CreateAsync()).FilePath));
-    }
-
-    [Fact]
-    public async Task Restore_takes_a_safety_backup_and_puts_back_the_backed_up_data_and_settings()
-    {
-        await using var host = await TestHost.StartAsync();
+        var plain = (await backup.CreateAsync()).FilePath;
+        Assert.Equal((s.Folder, ".zip"), (Path.GetDirectoryName(plain), Path.GetExtension(plain)));
+        // Turning encryption on afterwards keeps the folder.
+        await backup.SetEncryptionAsync(BackupPassword);
+        var sealedFile = (await backup.CreateAsync()).FilePath;
+        Assert.Equal((s.Folder, ".agvb"), (Path.GetDirectoryName(sealedFile), Path.GetExtension(sealedFile)));
+        // The backup made before the folder changed stays where it was.
+        Assert.True(File.Exists(earlier));
+    }
+
+    /// <summary>
+    /// Makes an encrypted backup and then changes what a restore of it must put back. Returns the
+    /// backup's file.
+    /// </summary>
+    static async Task<string> BackUpThenChangeAsync(TestHost host)
+    {
         var (backup, settings, tables) = (host.Get<IBackupService>(), host.Get<ISettingsService>(), host.Get<ITableService>());
         // Garden is added before the backup, so the restore must bring it back.
         await tables.SaveAreaAsync(new TableArea { NameEn = "Garden", NameAr = "الحديقة", DisplayOrder = 2 });
@@ -110,6 +153,15 @@
         await settings.SaveAsync(profile);
         // Passing null turns encryption off, so the encrypted file now needs its password given.
         await backup.SetEncryptionAsync(null!);
+        return file;
+    }
+
+    [Fact]
+    public async Task A_refused_restore_leaves_the_data_and_settings_as_they_are()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (backup, settings, tables) = (host.Get<IBackupService>(), host.Get<ISettingsService>(), host.Get<ITableService>());
+        var file = await BackUpThenChangeAsync(host);
 
         // Inspect: the file's password is asked for, a wrong one refused.
         await host.Refused("Err.Backup.PasswordRequired", () => backup.InspectAsync(file));
@@ -120,6 +172,19 @@
         await host.Refused("Err.Backup.WrongPassword", () => backup.RestoreAsync(file, TestHost.AdminPassword, "Wrong-pass1"));
         // The list still holds one backup, so the refused restores made no safety backup.
         Assert.Single(await backup.ListAsync());
+        // Everything changed after the backup is still as changed, and no data folder was set aside.
+        Assert.Equal(["Garden", "Main Hall", "Patio"], (await tables.GetAreasAsync()).Select(a => a.NameEn).Order());
+        Assert.Equal("Renamed", settings.Current<RestaurantProfile>().NameEn);
+        Assert.False(backup.EncryptionEnabled);
+        Assert.Empty(Directory.GetDirectories(host.Paths.Root, "Data.before-restore-*"));
+    }
+
+    [Fact]
+    public async Task Restore_takes_a_safety_backup_and_puts_back_the_backed_up_data_and_settings()
+    {
+        await using var host = await TestHost.StartAsync();
+        var backup = host.Get<IBackupService>();
+        var file = await BackUpThenChangeAsync(host);
 
         await backup.RestoreAsync(file, TestHost.AdminPassword, BackupPassword);
         // The restore added a safety backup next to the original.
